The song search on the repertoire screen is too strict and loses its state. It only matches the very start of a title or artist and treats accents as different letters. So "musica" never finds "Música", and "azul" never finds "Rosa Azul". Worse, when a song is deleted while a search is active, the reload shows the whole repertoire even though the search text is still in the box, and dragging stays off. The search should find any word of a title or artist, ignoring case and accents. Its results should also survive every reload of the list.

Today the filtering lives entirely inside TxtTrecho_TextChanged. For a non-empty text it builds a lazy query over listaMusicasRepertorio. The query upper-cases c.Musica, c.Artista and the typed text, keeps a song when either field StartsWith the typed text, and orders by Artista. That query object is bound straight to LV1.ItemsSource, and LV1.Isdragable is set to false while it is shown. Nothing else ever looks at the search text. Once TextChanged has run, the filter is never applied again unless the user types.

That is where the stale state comes from. A delete succeeds and the "Hi" subscriber calls PegarMusicas. The reload ends in EndQuery, which today stops the spinner and rebinds LV1.ItemsSource to the freshly filled listaMusicasRepertorio, and does nothing else. The search box still says, say, "ro", but the screen now shows every song. LV1.Isdragable keeps the false that the filter left on it, because no code on that path turns it back on. The user sees an unfiltered list they cannot reorder, next to a search text that no longer describes it. The next keystroke fixes it, which shows the problem is just that the filter is not reapplied after a load.

The matching rule is the other weakness. StartsWith(string) compares with the current culture, and without an option that ignores non-spacing marks, "MÚSICA" and "MUSICA" are different strings. So for a song titled "Música Boa", typing "musica" gives nothing under the present lines. For a song "Rosa Azul" by "Banda Norte", typing "azul" gives nothing either, because neither field starts with AZUL. People usually remember a word from the middle of a title, and on a phone they often skip accents. For Portuguese titles both limits bite constantly.

I want to keep one thing from the current rule: the comment says "Aroeira" must not match "ro". So I am not moving to a plain Contains. The new rule is a match at the start of any word. A position counts as a word start when it is index 0 or the character before it is not a letter or digit. That makes "(Ao Vivo)" findable by "ao" and "vivo", and "D'Alma" findable by "alma". "Aroeira" still stays out for "ro". Both sides of the comparison go through one normalising step. It decomposes with NormalizationForm.FormD, drops NonSpacingMark characters, upper-cases with ToUpperInvariant, and collapses runs of whitespace into one space with no leading or trailing space. After that, a plain ordinal comparison at each word start is enough. I use string.CompareOrdinal, so the culture no longer matters. This needs System.Globalization and System.Text, which I add as imports.

Collapsing whitespace has a useful side effect. A search of "rosa  azul" or "rosa azul " behaves like "rosa azul", and that still matches across the space because I compare the whole normalised text from each word start. A search of only spaces normalises to the empty string, so it now counts as "no search". Today " " is a non-empty text, matches nothing and shows the no-match message. Showing the whole list is the more sensible answer. The clear icon still follows the raw text, shown whenever the box is not empty, exactly as the current branches do.

For structure I could patch the "Hi" handler to call TxtTrecho_TextChanged after PegarMusicas. That would only cover one caller, and the move handler and the constructor also reload. The single point every load passes through is EndQuery. So the display decision moves into one method, AplicarFiltro, in a new Filtro region. EndQuery calls it in place of its own ItemsSource line, and TextChanged shrinks to setting imageClear.IsVisible and calling it. Every load and every keystroke then ends in the same state for the same text.

AplicarFiltro first hides lblNaoEncontrou and framNaoEncontrou, as TextChanged does now. With an empty normalised text it turns dragging on and binds listaMusicasRepertorio, keeping the "Reseta para o original" comment. It shows "Você não possui nenhuma música." when the collection is empty, and otherwise makes LV1 visible. With a text it binds the filtered result and turns dragging off. If nothing matches, it rebinds the full collection hidden, shows "Você não possui nenhuma música com esse nome." and sets Isdragable to true, as the current no-match branch does. All message texts and the OrderBy on Artista stay as they are.

PegarMusicas gets simpler. Its else branch hid LV1 and showed the empty message. That duplicated the empty-search branch of TextChanged, except that this branch never hid LV1. Now an empty collection goes through AplicarFiltro on both paths, and I hide LV1 there too. The load path already did this, and an empty list is nothing worth showing. The only behaviour that changes is when the user clears the search on an empty repertoire: LV1 is now hidden behind the message instead of left visible. The lista.Count > 0 guard goes away, since a foreach over an empty list adds nothing. The try/catch around the adds stays, with its comment that songs added before a failure stay in the list.

The filtered result is now materialised with ToList instead of bound as a lazy IOrderedEnumerable. The current code enumerates the query once for Count() and again every time the ListView walks ItemsSource, running the upper-casing each time. A List also fits the drag-off comment better, because the bound result is a separate copy and not the observed collection. The move handler still only ever sees moves in listaMusicasRepertorio. Dragging is on only when that collection is bound, so a reload started by a move runs AplicarFiltro with an empty search, binds the full collection and leaves dragging on, as now.

I check a few edge cases. The constructor calls PegarMusicas at its end, after InitializeComponent, when txtTrecho.Text is probably null or empty. The normaliser returns the empty string for null or whitespace, so the first load behaves as before. A song whose Musica or Artista is null used to throw a NullReferenceException inside the query. Now it normalises to an empty field that simply does not match. I am not adding that as a separate guard; it falls out of the normaliser. The ModalPopUp for deletes still receives listaMusicasRepertorio itself, not the filtered copy, so the removal logic it runs is unaffected.

Here is a worked example. Suppose the repertoire holds "Música Boa" by "Trio Sul" and "Rosa Azul" by "Banda Norte". Typing "musica" today shows the no-match frame. With the new rule it shows "Música Boa" and turns dragging off. Typing "azul" today also shows the no-match frame; with the new rule it shows "Rosa Azul". Typing "ro" shows "Rosa Azul" in both versions, and a title like "Aroeira" still does not appear. Now delete "Rosa Azul" while "ro" is typed. Today the full list appears with dragging off. With the new lines EndQuery reapplies "ro", finds nothing, hides LV1 and shows "Você não possui nenhuma música com esse nome.".

A few comments have to follow the new behaviour. The file header should say the search matches any word, ignoring case and accents, and that EndQuery reapplies it. The comment in PegarMusicas about the empty case now points to EndQuery. EndQuery's comment about rebinding what StartQuery bound is replaced. The comment in the "Hi" handler should say the current search is reapplied after a successful delete. The TapGestureRecognizer comment stays true, since clearing the text still raises TextChanged.

For tests, the pure pieces are the ones to pin down. The normaliser should turn "  Música   Boa " into "MUSICA BOA" and null into the empty string. The word-start check should accept "azul" in "ROSA AZUL" and "vivo" in "(AO VIVO)" and reject "RO" in "AROEIRA". On the page, a reload while a text is present must leave the filtered list bound and Isdragable false. A reload with an empty box must leave the whole collection bound and Isdragable true.

@@ -1,10 +1,12 @@
 /*
  * Shows the songs of one repertoire in a list whose rows can be dragged into a new order, filtered
- * by a text prefix, opened or removed. Loading goes through PegarMusicas, which calls StartQuery
+ * by a search text, opened or removed. Loading goes through PegarMusicas, which calls StartQuery
  * to bind a fresh collection, fills it from AcessoBanco and calls EndQuery to finish. A move
  * inside that collection saves the new order and reloads the list. Deleting runs in a ModalPopUp,
- * and the page waits for its "Hi" message to learn whether the removal worked. Dragging is on only
- * while the whole collection is shown, and off while a filtered result is.
+ * and the page waits for its "Hi" message to learn whether the removal worked. The search matches
+ * the start of any word of the title or the artist, ignoring case and accents, and EndQuery applies
+ * it again after every load, so a reload keeps showing what the search box asks for. Dragging is on
+ * only while the whole collection is shown, and off while a filtered result is.
  */
 using Repertorio.BuscaMusica;
 using Repertorio.ClassesBanco;
@@ -13,7 +15,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -105,31 +109,20 @@
 
             AcessoBanco acesso = new AcessoBanco();
             List<TBMusicasRepOrdem> lista = acesso.listaMusicasRepertorio(repertorio);
-            // With no songs the list is hidden and the empty message shown instead. EndQuery still
-            // runs, so the spinner stops in both cases.
-            if (lista.Count > 0)
-            {
-                // Preenche a lista.
-                try
-                {
-                    foreach (var m in lista)
-                    {
-                        listaMusicasRepertorio.Add(m);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure while adding is only logged. The songs added before it stay in the
-                    // list.
-                    System.Console.WriteLine(ex.Message);
-                }
-            }
-            else
-            {
-                LV1.IsVisible = false;
-                lblNaoEncontrou.Text = "Você não possui nenhuma música.";
-                lblNaoEncontrou.IsVisible = true;
-                framNaoEncontrou.IsVisible = true;
+            // Preenche a lista. With no songs nothing is added, and EndQuery hides the list and
+            // shows the empty message while it stops the spinner.
+            try
+            {
+                foreach (var m in lista)
+                {
+                    listaMusicasRepertorio.Add(m);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while adding is only logged. The songs added before it stay in the
+                // list.
+                System.Console.WriteLine(ex.Message);
             }
 
             EndQuery();
@@ -144,12 +137,152 @@
             // Desativando animação.
             espera.IsRunning = false;
             espera.IsVisible = false;
-            // Binds the same collection StartQuery already bound, so the list shows the filled
-            // collection.
-            LV1.ItemsSource = listaMusicasRepertorio;
+            // The search box may still hold a text from before the reload (after a delete, for
+            // example), so the search is applied again to the filled collection. With no text this
+            // binds the whole collection, or shows the empty message when it has no songs.
+            AplicarFiltro();
         }
 
         #endregion Ctor
+
+        #region Filtro
+
+        /// <summary>
+        /// Shows in LV1 what the search box asks for. With no search the whole bound collection is
+        /// shown and can be dragged; with a search only the matching songs are shown, sorted by
+        /// artist, and dragging stays off.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            framNaoEncontrou.IsVisible = false;
+            lblNaoEncontrou.IsVisible = false;
+
+            string trecho = Normalizar(txtTrecho.Text);
+            if (trecho.Length == 0)
+            {
+                // An empty search shows the whole bound collection again, so dragging can be
+                // turned back on.
+                LV1.Isdragable = true;
+
+                LV1.ItemsSource = listaMusicasRepertorio; // Reseta para o original
+                if (listaMusicasRepertorio.Count == 0)
+                {
+                    LV1.IsVisible = false;
+                    lblNaoEncontrou.Text = "Você não possui nenhuma música.";
+                    lblNaoEncontrou.IsVisible = true;
+                    framNaoEncontrou.IsVisible = true;
+                }
+                else
+                {
+                    LV1.IsVisible = true;
+                }
+                return;
+            }
+
+            List<TBMusicasRepOrdem> resultado = FiltrarMusicas(trecho);
+            if (resultado.Count > 0)
+            {
+                LV1.ItemsSource = resultado;
+                LV1.IsVisible = true;
+                // The result is a sorted copy, not the observed collection, so dragging stays off
+                // while it is shown.
+                LV1.Isdragable = false;
+            }
+            else
+            {
+                // With no match the full collection is bound again but hidden, and the message
+                // for no match is shown.
+                LV1.ItemsSource = listaMusicasRepertorio;
+                LV1.IsVisible = false;
+
+                lblNaoEncontrou.Text = "Você não possui nenhuma música com esse nome.";
+                lblNaoEncontrou.IsVisible = true;
+                framNaoEncontrou.IsVisible = true;
+
+                LV1.Isdragable = true;
+            }
+        }
+
+        /// <summary>
+        /// Songs whose title or artist has a word starting with the normalised search text, sorted
+        /// by artist. For "azul", "Rosa Azul" matches; for "ro", "Rosa" or the artist "Roberto"
+        /// match, but "Aroeira" does not.
+        /// </summary>
+        private List<TBMusicasRepOrdem> FiltrarMusicas(string trecho)
+        {
+            return listaMusicasRepertorio
+                .Where(c => InicioDePalavra(Normalizar(c.Musica), trecho) || InicioDePalavra(Normalizar(c.Artista), trecho))
+                .OrderBy(t => t.Artista)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the text starts at the beginning of some word of the field. A word begins at
+        /// the start of the field or after any character that is not a letter or a digit. Both
+        /// values must already be normalised.
+        /// </summary>
+        private static bool InicioDePalavra(string campo, string trecho)
+        {
+            if (trecho.Length == 0 || campo.Length < trecho.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i <= campo.Length - trecho.Length; i++)
+            {
+                bool inicio = i == 0 || !char.IsLetterOrDigit(campo[i - 1]);
+                if (inicio && string.CompareOrdinal(campo, i, trecho, 0, trecho.Length) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Upper-cases the text without accents and with single spaces between words, so "  Música
+        /// Boa " and "musica boa" compare equal. Null or blank text gives an empty string.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+            bool espacoPendente = false;
+            foreach (char c in decomposto)
+            {
+                // The accents are separate marks after FormD, so dropping them leaves the bare
+                // letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is written only before the next visible character, so leading and
+                    // trailing spaces disappear and runs of spaces become one.
+                    espacoPendente = sb.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    sb.Append(' ');
+                    espacoPendente = false;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion Filtro
 
         #region Events
 
@@ -194,58 +327,9 @@
         }
         private void TxtTrecho_TextChanged(object sender, TextChangedEventArgs e)
         {
-            framNaoEncontrou.IsVisible = false;
-            lblNaoEncontrou.IsVisible = false;
-            if (string.IsNullOrEmpty(txtTrecho.Text))
-            {
-                // An empty search shows the whole bound collection again, so dragging can be
-                // turned back on.
-                LV1.Isdragable = true;
-
-                imageClear.IsVisible = false;
-
-                LV1.ItemsSource = listaMusicasRepertorio; // Reseta para o original
-                if (listaMusicasRepertorio.Count == 0)
-                {
-                    framNaoEncontrou.IsVisible = true;
-                    lblNaoEncontrou.Text = "Você não possui nenhuma música.";
-                    lblNaoEncontrou.IsVisible = true;
-                    return;
-                }
-                else
-                {
-                    LV1.IsVisible = true;
-                }
-            }
-            else
-            {
-                imageClear.IsVisible = true;
-                // Case-insensitive prefix match on title or artist, sorted by artist. For "ro",
-                // "Rosa" or the artist "Roberto" match, but "Aroeira" does not.
-                var query = listaMusicasRepertorio.AsEnumerable().Where(c => c.Musica.ToUpper().StartsWith(txtTrecho.Text.ToUpper()) || c.Artista.ToUpper().StartsWith(txtTrecho.Text.ToUpper())).OrderBy(t => t.Artista);
-                if (query.Count() > 0)
-                {
-                    LV1.ItemsSource = query;
-                    LV1.IsVisible = true;
-                    // The result is a sorted query, not the observed collection, so dragging stays
-                    // off while it is shown.
-                    LV1.Isdragable = false;
-                }
-                else
-                {
-                    // With no match the full collection is bound again but hidden, and the message
-                    // for no match is shown.
-                    LV1.ItemsSource = listaMusicasRepertorio;
-                    LV1.IsVisible = false;
-
-                    lblNaoEncontrou.Text = "Você não possui nenhuma música com esse nome.";
-                    lblNaoEncontrou.IsVisible = true;
-                    framNaoEncontrou.IsVisible = true;
-
-                    LV1.Isdragable = true;
-                }
-
-            }
+            // The clear icon follows the typed text itself, even when it is only spaces.
+            imageClear.IsVisible = !string.IsNullOrEmpty(txtTrecho.Text);
+            AplicarFiltro();
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -318,8 +402,8 @@
 
                     if (apagou)
                     {
-                        // On success the list is read again from the database, so the removed song
-                        // no longer shows.
+                        // On success the list is read again from the database and the current
+                        // search is applied again, so the removed song no longer shows.
                         PegarMusicas();
                         DependencyService.Get<IToast>().Show("Música Apagada!");
 
